The alert detail window copes badly with values it does not expect. An alert whose source id is not one of the four known ones shows an empty source, as if nothing had been recorded. A date format setting that cannot be used raises an error, and the alert's details never get filled in. The window should always show the alert and say plainly what it could not interpret.

Two values are handled as if they could never be off. The alert time is rendered with `alert_time.ToString (VarAC.datetime_format).ToUpper ()`, and nothing there handles a failure. The source id goes through a switch that names ids 1 to 4 and has no default, so any other id leaves `textbox_source` empty, as the comment above the switch itself admits. One case fails loudly and the other silently, but both leave the user without information the window already has in hand.

The time is the more serious one. `DateTime.ToString` throws a `FormatException` for a malformed format, and `VarAC.datetime_format` is a shared value that probably comes from user settings. With a format of `HH:mm 'UTC`, where the closing quote is missing, the exception leaves the method before the source text and alert tag are assigned. The same call can also throw `ArgumentOutOfRangeException` when the date lies outside the range of the current culture's calendar, which an unset or very old date could trigger under some regional settings. I want both caught right at that assignment, so the rest of the boxes still get filled.

For the fallback I use the standard `"s"` format, because it is the same in every culture and depends on neither the setting nor the regional calendar. An alert at 14:30 on 1 May 2024 with the broken format above throws today; it will show `2024-05-01T14:30:00 (invalid time format)`. The remark follows the time so that the useful part comes first if the box is narrow. The calendar case gets the plain time without the remark, since the setting is not at fault there. I catch only these two exception types rather than everything, so an unrelated fault is not passed off as a format problem. Silently switching format would also work, but the user would then have no hint about which setting to correct.

For the source, a default branch is enough. Id 7 leaves the box empty today and will read `Unknown (source id 7)`; id 4 still reads `Datastream`. Putting the number in the text makes the message useful when someone asks about it. I prefer this to throwing, because the callers, names, tag and time are still worth reading when the source is unfamiliar. The window is opened with `source_id` passed straight into its constructor, so an unfamiliar id arrives here as an ordinary argument. If 0 is used somewhere to mean no source, it will now read as unknown, which still has to be checked. The comment about other ids staying empty becomes false, so it has to change too.

A test should pin down that a valid format gives the same upper-cased text as before, that a malformed one yields the ISO-style time with the remark and leaves the later boxes filled, and that ids 1 and 4 keep their names while 0, 5 and a negative id show their number. The calendar case needs a thread culture with a restricted calendar and a date such as `DateTime.MinValue`.

@@ -171,7 +171,16 @@
 			// The time uses the shared VarAC.datetime_format and is then upper-cased, so any
 			// letters the format produces, such as month names or AM/PM markers, appear in
 			// capitals.
-			this.textbox_time.Text = alert_time.ToString (VarAC.datetime_format).ToUpper ();
+			try {
+				this.textbox_time.Text = alert_time.ToString (VarAC.datetime_format).ToUpper ();
+			} catch (FormatException) {
+				// The shared format is malformed. "s" does not depend on it or on the culture, so
+				// the time is still shown, with a remark that points at the setting.
+				this.textbox_time.Text = alert_time.ToString ("s") + " (invalid time format)";
+			} catch (ArgumentOutOfRangeException) {
+				// The format is fine, but the current culture's calendar does not cover this date.
+				this.textbox_time.Text = alert_time.ToString ("s");
+			}
 			this.textbox_source_text.Text = source_text;
 			this.textbox_alert_tag.Text = alert_tag;
 			this.textbox_alert_name.Text = alert_name;
@@ -180,7 +189,8 @@
 			this.textbox_band.Text = VarAC.convert_freq_to_band (frequency, 1);
 
 			// Source ids 1 to 4 map to fixed English names that the localization above does not
-			// touch; any other id leaves textbox_source with its designer text, which is empty.
+			// touch; any other id is shown as unknown together with its number, so it cannot be
+			// mistaken for an alert without a source.
 			switch (source_id) {
 				case 1:
 					this.textbox_source.Text = "Beacon";
@@ -194,6 +204,9 @@
 				case 4:
 					this.textbox_source.Text = "Datastream";
 					break;
+				default:
+					this.textbox_source.Text = "Unknown (source id " + source_id + ")";
+					break;
 			}
 		}
 	}
